Save Copy As always opens its file dialog wherever the system dialog happens to default. People who make several copies, such as exports in different formats, have to browse back to the same folder every time. The dialog should start in the folder where the last copy was written. Before any copy has been made, it should start in the document's own folder. The document itself must stay untouched, as it is today.

SaveCopyAsCommand.Execute builds a bare `new SaveFileDialog()` and hands it straight to `this.GetFileName`. Nothing sets the dialog's starting folder. If the user picks a name, the command chooses a serializer from the extension or filter, asks `PaletteValidator.ValidateContainers` whether the copy is acceptable, and writes it with `File.Create`. Once the write finishes the command keeps nothing, so the next copy starts from the same blank dialog. That suits Save As, which makes the new file the document's own. It is awkward for a command whose whole point is writing side files, usually several of them into one place.

I'll keep a private `_lastCopyDirectory` field on the command and set `InitialDirectory` on the dialog before passing it to GetFileName. The command manager is indexed by type and probably holds one instance per command, so the field lives for the session. If no copy has been made yet, the fallback is the folder of `Form.FileName`, which the Save command already reads. For an untitled document the value stays null, which leaves the dialog's default behaviour unchanged. I considered moving the starting folder to track the document on every run, but a second copy would then jump back beside the original instead of next to the first copy. Persisting the folder in settings would touch stored configuration, which is more than this needs.

The folder is recorded only after the `using` block around `serializer.Write` completes. A write that throws, or a copy the validator rejects, therefore does not move the starting point. When the name arrives through `args`, as when the file menu runs this command with the leftover arguments, GetFileName probably skips the dialog. InitialDirectory then has no effect, but the folder of that name is still remembered, which seems right. I still have to check that GetFileName does not overwrite InitialDirectory itself. If it sets a filter, that does not interfere. Path.GetDirectoryName of a bare relative name gives an empty string, and an empty InitialDirectory behaves like the default. For a root path such as `C:\web.gpl` it gives `C:\`. The document's serializer, file name and dirty flag remain untouched, as the existing comment says.

Take a document at `C:\Palettes\web.gpl`. Today the first Save Copy As opens at the system default, and after saving `D:\Exports\web.aco` the next one opens at the default again. With the new lines, the first dialog opens at `C:\Palettes`, and after that write the next one opens at `D:\Exports`. For an untitled palette the first dialog behaves exactly as now.

A test should pass a file name through args into a temporary folder and check that a second run's dialog starts there. It should also check that a validator rejection leaves the previous folder in place, and that an untitled document sets no starting folder.

@@ -70,6 +70,9 @@
   /// <summary>Writes the palette to a file, leaving the document as it was.</summary>
   public class SaveCopyAsCommand : FileCommand
   {
+    // The folder of the last copy written, so the next Save Copy As starts there.
+    private string _lastCopyDirectory;
+
     public SaveCopyAsCommand()
       : base("Save &copy as...")
     {
@@ -77,7 +80,13 @@
 
     public override void Execute(CommandSource source, params object[] args)
     {
-      string fileName = this.GetFileName(args, new SaveFileDialog());
+      SaveFileDialog dialog = new SaveFileDialog();
+
+      // The dialog opens in the folder of the last copy, or beside the document if no copy has been
+      // written yet, so repeated copies do not need the folder picked again.
+      dialog.InitialDirectory = _lastCopyDirectory ?? (Form.FileName != null ? Path.GetDirectoryName(Form.FileName) : null);
+
+      string fileName = this.GetFileName(args, dialog);
       ColorPalette palette = ServiceManager.Current.GetService<IPaletteEditorApplication>().Palette;
 
       if (fileName != null)
@@ -94,6 +103,9 @@
           {
             serializer.Write(stream, palette.Palette);
           }
+
+          // Only a copy that was actually written moves the starting folder.
+          _lastCopyDirectory = Path.GetDirectoryName(fileName);
         }
       }
     }
